The room search in the timeline only finds rooms by the start of their code, so staff cannot list rooms under repair, dirty rooms, or rooms somebody put on hold. Let the search text also accept `name:`, `state:`, `cleaning:` and `hold:` in any letter case, where `hold:` looks at the hold comment and the user who set it. Semicolons should combine conditions that must all apply, including a plain code prefix. Commas should separate alternative values. A key with no value yet should not narrow the list. Searches without these keys must behave exactly as now.

Matches is the only place here that decides whether a room fits a piece of search text, and it is one expression: Code must start with the text, compared with InvariantCultureIgnoreCase. A null Code gives false. Everything else the class knows about the room, such as Name, RoomStateString, the cleaning status and the hold comment, plays no part in the answer.

That is awkward because those values are already exposed beside it. Somebody planning repairs or chasing a hold thinks in states and comments, not in codes, and has to scan the timeline by eye. The data is on the object; what is missing is a way to ask for it in the search text.

The simplest widening is to let plain text match any of these fields. I reject that, because typing 2 to reach the second floor would then also bring in every room whose hold comment contains a 2. Today's short code searches are precise, and I want them to stay so. The extra fields therefore need to be asked for explicitly, with a key and a colon.

I also consider a second overload that takes the field to search as an argument. Whoever calls Matches now, probably a filter box on the timeline, passes a single string and would gain nothing until it too is changed. Keeping the signature and giving more meaning to the string makes the feature available to the existing caller at once.

Compatibility comes from the order of the tests. The whole text is still tried as a code prefix first, so whatever matches today matches afterwards, even a code that happens to contain a colon or a semicolon. Only when that fails does FilterMatches look for terms, and it answers false unless at least one term carries a known key. A text without a known key therefore gets the same answer as before.

Take a room with code 204 whose state text is Repair, and the text "state:repair". The present expression asks whether "204" starts with "state:repair" and returns false. With the new lines that first test is still false, then the text yields one term with the key state and the value "repair", the state text starts with it when case is ignored, and the result is true. For "state:repair; 2" both terms hold and the result is true, while "state:repair; 3" gives false because the bare term 3 is not a prefix of 204.

The plain cases on the same room do not move. "20" is true on the first test in both versions. "5" fails the first test, becomes a single term without a key, and is false as it is today. A null text still makes StartsWith throw when Code is set, and still gives false when Code is null, because FilterMatches returns false for null before it splits anything.

Half-typed input deserves a decision. If the search runs as the user types, which is probable, "state:" appears for a moment before any value does. Today that text gives false for room 204. I let a known key with no value impose no restriction, so the same text gives true and the list does not go blank between the colon and the first letter. Blank pieces around semicolons and commas are dropped for the same reason.

Commas mean any of, semicolons mean all of. This covers the obvious requests, such as dirty rooms whose code starts with 3, or rooms in one of two states, without inventing brackets or operators. A bare term is not split on commas: it stays one literal code prefix, as a code search is now. The price is that a comma inside a hold comment cannot be searched for literally, which I accept.

State and cleaning are compared by prefix, and each can be given either as the underlying value or as the text on screen. Prefix is safer than contains here, since a status word can sit inside its own opposite. RoomStateString uses Single and throws when the dictionary has no entry for the state, or more than one. Typing in a search box should not trigger that, so StateMatches checks the state's own name first and then walks whatever dictionary entries fit, which simply finds nothing when there are none. RoomStateString itself keeps its behaviour.

Name and hold are free text, so there the value may appear anywhere. For hold I test the comment before the user name, because reading the user name can cost a dictionary lookup and is needless once the comment has matched. CleaningStatusString already falls back to an empty string, and a non-empty value never matches an empty one, so an unknown cleaning code is harmless. Null names and comments give false through the null-conditional helpers, in the style Matches already uses.

I keep the keys in one static table that maps each to its check, with a case-insensitive comparer. That makes recognising a key and running it the same lookup, so the two cannot drift apart, and a further key later means one entry and one small method. Each check sits next to the property it reads. A mistyped key is not in the table, so its term falls back to a code prefix and normally finds nothing, which is a fair signal of a typo.

The text is split again for every room tested whose code does not start with it. Search strings are short and the work is a few small allocations, so I do not add a parsed query object or remember the last text. The timeline list builds these view models from the room record, the dictionaries, the event aggregator, the context and itself; nothing about that construction has to change, since the feature needs no new input.

A test should pin the old contract first: prefix hits and misses, case, a null Code, and a null text with Code set. Then it should cover each key once, a mixed-case key, two terms where only one holds, two comma values where only the second fits, "state:" with nothing after it, and an unknown key. One case should use a code that contains a colon, to prove the whole text is still tried first, and one should leave the room's state out of the dictionary to show that a state search answers instead of throwing.

@@ -5,8 +5,10 @@
  * in fields. When selection changes through IsSelected, it is announced both as a property change
  * and as a TimelineRoomSelectionChanged event on the aggregator; SetSelected can skip both. The
  * selection start and end helpers use the owning property's check-in and check-out times to snap
- * day-based selections.
+ * day-based selections. Matches answers the room search: plain text is a code prefix, and the keys
+ * name:, state:, cleaning: and hold: search the other room details.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -47,6 +49,22 @@
         private RoomViewModel _room;
         private string _currentHoldStatusCreatedUserName;
 
+        private const char FilterTermSeparator = ';';
+        private const char FilterValueSeparator = ',';
+        private const char FilterKeySeparator = ':';
+
+        /// <summary>
+        /// Maps each search key, in any letter case, to the check of one value against a room.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RoomInfoViewModel, string, bool>> FilterChecks =
+            new Dictionary<string, Func<RoomInfoViewModel, string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", (room, value) => room.NameMatches(value) },
+                { "state", (room, value) => room.StateMatches(value) },
+                { "cleaning", (room, value) => room.CleaningMatches(value) },
+                { "hold", (room, value) => room.HoldMatches(value) }
+            };
+
         #endregion
 
         #region Ctor
@@ -75,6 +93,14 @@
 
         public string Name { get { return Model.Name; } }
 
+        /// <summary>
+        /// Check behind the name: search key; the value may appear anywhere in the name.
+        /// </summary>
+        private bool NameMatches(string value)
+        {
+            return ContainsText(Name, value);
+        }
+
         public string Code { get { return Model.Code; } }
 
         public RoomState RoomState { get { return Model.RoomState; } }
@@ -83,6 +109,18 @@
         /// current state.
         /// </summary>
         public string RoomStateString { get { return Dictionaries.RoomState.Single(a => a.Key == RoomState).Value; } }
+
+        /// <summary>
+        /// Check behind the state: search key; accepts the start of the state name or of its
+        /// dictionary text.
+        /// </summary>
+        private bool StateMatches(string value)
+        {
+            // RoomStateString is avoided here, because a search must not throw when the dictionary
+            // has no single entry for the state.
+            return StartsWithText(RoomState.ToString(), value)
+                || Dictionaries.RoomState.Where(a => a.Key == RoomState).Any(a => StartsWithText(a.Value, value));
+        }
 
         public string RoomStateIcon
         {
@@ -123,6 +161,16 @@
                 return result?.Name ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Check behind the cleaning: search key; accepts the start of the status code or of its
+        /// display name.
+        /// </summary>
+        private bool CleaningMatches(string value)
+        {
+            return StartsWithText(CleaningStatus, value) || StartsWithText(CleaningStatusString, value);
+        }
+
         public CleaningTypeViewModel CleaningType
         {
             get
@@ -211,11 +259,67 @@
 
         public float SortOrder { get { return Model.SortOrder; } }
 
+        /// <summary>
+        /// Tests the room against the search text. Plain text is a prefix of Code. Keyed terms such
+        /// as "state:repair,blocked; 2" are separated by semicolons and must all hold; the values of
+        /// one key are separated by commas and one of them is enough.
+        /// </summary>
         public bool Matches(string text)
         {
-            // Case-insensitive prefix match on Code. A null Code gives false, and a null text
-            // makes StartsWith throw.
-            return Code?.StartsWith(text, StringComparison.InvariantCultureIgnoreCase) ?? false;
+            // Case-insensitive prefix match on Code comes first, so a code may itself contain the
+            // separators. A null Code gives false, and a null text makes StartsWith throw.
+            return StartsWithText(Code, text) || FilterMatches(text);
+        }
+
+        private bool FilterMatches(string text)
+        {
+            if (text == null) return false;
+
+            var terms = SplitFilter(text, FilterTermSeparator);
+            // Without a known key the text is a plain code search, which has already failed.
+            return terms.Any(t => FindFilterCheck(t) != null) && terms.All(TermMatches);
+        }
+
+        private bool TermMatches(string term)
+        {
+            var check = FindFilterCheck(term);
+            if (check == null) return StartsWithText(Code, term);
+
+            var values = SplitFilter(term.Substring(term.IndexOf(FilterKeySeparator) + 1), FilterValueSeparator);
+            // A key whose value is not typed yet does not restrict the result.
+            return values.Count == 0 || values.Any(v => check(this, v));
+        }
+
+        /// <summary>
+        /// Returns null when the term has no key or an unknown one.
+        /// </summary>
+        private static Func<RoomInfoViewModel, string, bool> FindFilterCheck(string term)
+        {
+            var keyLength = term.IndexOf(FilterKeySeparator);
+            if (keyLength < 0) return null;
+
+            Func<RoomInfoViewModel, string, bool> check;
+            FilterChecks.TryGetValue(term.Substring(0, keyLength).Trim(), out check);
+            return check;
+        }
+
+        private static List<string> SplitFilter(string text, char separator)
+        {
+            // Blank parts are dropped, so stray separators and spaces have no effect.
+            return text.Split(separator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        private static bool StartsWithText(string source, string value)
+        {
+            return source?.StartsWith(value, StringComparison.InvariantCultureIgnoreCase) ?? false;
+        }
+
+        private static bool ContainsText(string source, string value)
+        {
+            return source?.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -266,6 +370,17 @@
 
         public string CurrentHoldStatusComment => Model.CurrentHoldStatusComment;
 
+        /// <summary>
+        /// Check behind the hold: search key; the value may appear anywhere in the hold comment or
+        /// in the name of the user who set the hold.
+        /// </summary>
+        private bool HoldMatches(string value)
+        {
+            // The comment goes first, because reading the user name may need a dictionary lookup.
+            return ContainsText(CurrentHoldStatusComment, value)
+                || ContainsText(CurrentHoldStatusCreatedUserName, value);
+        }
+
         #endregion
     }
 }
